The project round-trip test only ever covers a project with a single distribution, so nothing in it shows that several value grids in the same project folder stay apart. It also never saves a grid a second time. Please extend the persistence tests so that a project with two differently shaped distributions comes back with each grid in the right place. Also check that saving a smaller grid over an existing data file leaves no old values behind and does not disturb the other distribution's data. A mix-up here would silently give users wrong results, so it should fail loudly.

The round-trip test builds a project whose Verteilungen list has exactly one entry, saves that entry's grid into the temporary folder, loads the project and then loads the grid for index 0. Its last assertion compares the Daten of that single entry. With one distribution and one data file there is nothing to confuse, so the test says that a grid survives, but not that it survives next to another one.

That matters because the grid travels separately from the project file. The comment above the save call says that SaveDaten writes under the name in DatenDatei and LoadDaten reads it back from the same folder. The link between a distribution and its numbers is therefore just that name. Suppose saving ignored the name and always used one fixed file. Today the four values 1.5, 2.5, 0 and 1e-7 go out and the same four come back, so this round trip still passes. With a second distribution saved afterwards, V1 would come back with six foreign values and the comparison for index 0 would fail.

To make such a mix-up impossible to miss, the second distribution should differ in everything that concerns its data: name V2, its own file name, a width of 3 instead of 2 and six values instead of four. If the grids had the same length and similar numbers, a failure would be harder to read. I also include 0.1 and 1e7, because the comparison is exact and those sit at quite different magnitudes from the tiny value in the first grid.

The helper that builds a distribution currently takes no arguments and fixes all of this inside one initializer. I could copy that initializer for the second distribution, but then the coordinates, resolution and flags would be written twice for no gain. Instead I let a version with parameters hold the initializer and keep the call without arguments as it is, returning the same V1 with the same file name, width and values. Existing uses of that call get exactly what they get now, and the remark about the zero and 1e-7 stays attached to the grid it describes.

In the round-trip test the order of operations is important. All grids have to be saved before any is loaded. If each were saved and loaded in turn, a later save that overwrote an earlier file would go unnoticed. So one loop saves every distribution, the project is loaded, and a second loop loads every grid into the loaded project. The comparison of the serialised graphs remains, and the exact comparison for index 0 gains a counterpart for index 1.

Saving again is a separate question and deserves its own test. A user who recalculates with a coarser grid probably ends up with a shorter file under the same name. I save V1 with its four values and V2 with its six, then save a distribution that uses V1's file name but holds only 7.25 and 8.5. Loading into the original V1 object must then give exactly those two values. If the write did not shorten the file, and the format is plain floats, which I have not confirmed, the old 0 and 1e-7 could still trail behind, and the assertion would catch them.

Loading into the original V1 object has a second advantage: it still holds four other values in memory, so a load that did nothing could not pass. For V2 I compare against a freshly built grid rather than the object's own Daten, because comparing an object with itself would prove nothing. That check shows that rewriting V1's file leaves V2's file alone.

I do not assert anything about the bytes or length of the data files in the new test, since that would tie it to a layout that the tests have no need to know. The one assumption still to be checked is that DatenWidth is an int, which the literal 2 suggests. The opening comment of the file lists what the tests cover, so it should mention the shared folder and the repeated save too. No production behaviour changes.

@@ -1,6 +1,7 @@
 /*
  * Checks that a project survives a write and load through ProjectSerializer, and that a
- * distribution's value grid comes back unchanged through SaveDaten and LoadDaten. It also checks
+ * distribution's value grid comes back unchanged through SaveDaten and LoadDaten, even when several
+ * distributions share one folder or a grid is saved again with fewer values. It also checks
  * that LoadDaten raises an IOException when the data file is missing or cut short. Each test gets
  * its own temporary folder, which Dispose deletes afterwards.
  */
@@ -37,11 +38,25 @@
         /// </summary>
         private static Verteilung VerteilungMitDaten()
         {
+            return VerteilungMitDaten("V1", "vtest.ralrarex3dvdat", 2, new[] { 1.5f, 2.5f, 0f, 1e-7f });
+        }
+
+        /// <summary>
+        /// Differs from the first distribution in name, data file, width and number of values, so a
+        /// grid that is read from the wrong file cannot pass for the right one.
+        /// </summary>
+        private static Verteilung ZweiteVerteilungMitDaten()
+        {
+            return VerteilungMitDaten("V2", "vtest2.ralrarex3dvdat", 3, new[] { 4f, 0.1f, 0f, 1e7f, 8f, 9.5f });
+        }
+
+        private static Verteilung VerteilungMitDaten(string name, string datenDatei, int datenWidth, float[] daten)
+        {
             return new Verteilung
             {
-                Name = "V1", X = 1, Y = 2, Z = 3, Dim1 = 4, Dim2 = 5, Aufloesung = 0.5, Dimensionen = Ebene.XZ,
+                Name = name, X = 1, Y = 2, Z = 3, Dim1 = 4, Dim2 = 5, Aufloesung = 0.5, Dimensionen = Ebene.XZ,
                 Sichtbar = true, Adaptiv = true, Raumkorrektur = true, Zeit = 60,
-                DatenDatei = "vtest.ralrarex3dvdat", DatenWidth = 2, Daten = new[] { 1.5f, 2.5f, 0f, 1e-7f },
+                DatenDatei = datenDatei, DatenWidth = datenWidth, Daten = daten,
             };
         }
 
@@ -63,7 +78,7 @@
                         InaktiveQuellePositionen = new List<QuellePositionReference>() } } } },
                 Bauteile = new List<Bauteil> { new Bauteil { Name = "B1", Material = "Beton", X = 1, dX = 2, Dicke = 0.3, Dichte = 2.4, WinkelZ = 90,
                     Unterbauteile = new List<Unterbauteil> { new Unterbauteil { Name = "U1", Material = "Eisen", dY = 1 } } } },
-                Verteilungen = new List<Verteilung> { VerteilungMitDaten() },
+                Verteilungen = new List<Verteilung> { VerteilungMitDaten(), ZweiteVerteilungMitDaten() },
                 Sichtbereiche = new List<Sichtbereich> { new Sichtbereich { Name = "S1", MinX = -1, MaxZ = 7 } },
             };
             var datei = Path.Combine(mFolder, "project.ralrarex3d");
@@ -71,9 +86,12 @@
             ProjectSerializer.Write(datei, data);
             // SaveDaten writes Daten into mFolder under the name in DatenDatei. LoadDaten reads it
             // back from the same folder, and only then does the loaded project hold the grid.
-            data.Verteilungen[0].SaveDaten(mFolder);
+            // Every grid is saved before the first one is loaded, so an overwritten file shows up.
+            foreach (var verteilung in data.Verteilungen)
+                verteilung.SaveDaten(mFolder);
             var geladen = ProjectSerializer.Load(datei);
-            geladen.Verteilungen[0].LoadDaten(mFolder);
+            foreach (var verteilung in geladen.Verteilungen)
+                verteilung.LoadDaten(mFolder);
 
             // The byte at offset 5 of the project file must not be '{'. A file shorter than six
             // bytes makes the index throw, which also fails the test.
@@ -82,6 +100,25 @@
             // every serialised property at once, with no custom equality needed.
             Assert.Equal(JsonConvert.SerializeObject(data), JsonConvert.SerializeObject(geladen));
             Assert.Equal(data.Verteilungen[0].Daten, geladen.Verteilungen[0].Daten);
+            Assert.Equal(data.Verteilungen[1].Daten, geladen.Verteilungen[1].Daten);
+        }
+
+        [Fact]
+        public void SavingSmallerGridReplacesOnlyItsOwnDataFile()
+        {
+            var erste = VerteilungMitDaten();
+            var zweite = ZweiteVerteilungMitDaten();
+            erste.SaveDaten(mFolder);
+            zweite.SaveDaten(mFolder);
+
+            // Uses the data file of the first distribution, but holds two values instead of four.
+            var kleiner = VerteilungMitDaten("V1", erste.DatenDatei, 2, new[] { 7.25f, 8.5f });
+            kleiner.SaveDaten(mFolder);
+            erste.LoadDaten(mFolder);
+            zweite.LoadDaten(mFolder);
+
+            Assert.Equal(new[] { 7.25f, 8.5f }, erste.Daten);
+            Assert.Equal(ZweiteVerteilungMitDaten().Daten, zweite.Daten);
         }
 
         [Fact]
